When the configuration asset cannot be used, the shared settings object silently becomes an in-memory one filled with defaults, and it looks the same to callers as real settings. A project that forgot the asset, or has something else saved under that name, therefore runs on defaults with nothing to check.

Callers should be able to ask a settings object where it came from: the asset, defaults because nothing was found, defaults because the thing found was of another type, or not obtained through the shared accessor at all. Loading, fallback values and saved assets must stay as they are.

The shared accessor, Instance, loads a named asset through Resources and casts the result with as. If the cast yields null, it creates a fresh NMConfigSetting in memory and caches that instead. The fallback is sensible, because callers always get an object, but the fact that it happened is thrown away on the spot. The comment in the getter already admits that two different situations end in the same null: the asset is missing, or it is of another type.

That matters because the fallback is not a usable project configuration. It has empty strings, a timeout of 15, a log count of 50 and region "none", and changes to it are not saved. A caller could try to guess from those values, but a real asset may legitimately hold any of them, for instance one that was just created and not yet filled in. Guessing from contents is therefore unreliable, and the only place that truly knows the answer is the getter at the moment it loads.

So I record the origin there. I want an enum rather than a bool, because the two failures call for different remedies: a missing asset has to be created, while an asset of the wrong type has to be renamed or replaced. To tell them apart, the getter has to keep the loaded Object in a local before casting it. The same single Resources.Load call with the same name then serves both the cast and the check, so which asset gets picked does not change.

I considered a static property beside Instance. It would need to force a load or else report something odd before the first access, and it would say nothing about a particular object someone already holds. A property on the object itself answers the question for exactly the settings in hand. It also needs a value for objects that never went through Instance, such as one made directly with ScriptableObject.CreateInstance, so the zero value of the enum is Unknown and the field starts there.

The field must not be saved with the asset. A stored origin would be meaningless on the next load and would alter existing assets for no benefit. Leaving off SerializeField is enough for a private field, in the same way the neighbouring unsaved bool does it. The class summary currently says that the unsaved fields keep their initial values on every load. That would no longer cover everything, since the new field is filled in by Instance, so the summary has to mention it.

Take a project with no asset under the expected name. Today Resources.Load gives null, the cast gives null, and the caller receives a default object with region "none" and no hint why. Afterwards the caller receives the same default object, and its ConfigSource reads MissingAsset. If a text file sits under that name instead, the load returns a TextAsset, the cast still gives null, and today's outcome is indistinguishable from the first case; afterwards it reads WrongAssetType. With a proper asset, the loaded object is returned as now and reads Asset.

The origin is set only inside the branch that runs when the cached instance is null, so later accesses return the same object with the same answer. If the cached object is destroyed, Unity's null comparison sends the getter through the load again and the origin is determined afresh. The class keeps its name, which matters because the SDK stub looks up NMConfigSetting by type name in an assembly. The property has no setter, since only the loading code can know the truth.

Tests should pin down the three outcomes of Instance: a valid asset, nothing under the name, and an asset of another type under the name, each starting with no cached object. A fourth should check that a directly created object reports Unknown. It is also worth asserting that the fallback still carries 15, 50 and "none", and that reading the origin from a loaded asset leaves nothing new in the saved file.

@@ -47,9 +47,32 @@
 }
 
 /// <summary>
+/// Tells where the values of a NMConfigSetting object come from.
+/// </summary>
+public enum NMConfigSource
+{
+    /// <summary>
+    /// The object was never handed out by NMConfigSetting.Instance.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Loaded from the configuration asset.
+    /// </summary>
+    Asset,
+    /// <summary>
+    /// Defaults, because no asset was found under the expected name.
+    /// </summary>
+    MissingAsset,
+    /// <summary>
+    /// Defaults, because the asset found under the expected name is of another type.
+    /// </summary>
+    WrongAssetType
+}
+
+/// <summary>
 /// Project-wide SDK configuration kept as a ScriptableObject asset. Fields marked SerializeField
 /// are saved with the asset; isUse and everyFenreto are not, so they keep their initial values on
-/// every load.
+/// every load. configSource is not saved either; Instance fills it in when it loads.
 /// </summary>
 public class NMConfigSetting : ScriptableObject
 {
@@ -105,6 +128,10 @@
     /// Every Fenreto 사용 여부 
     /// </summary>
     private bool everyFenreto = true;
+    /// <summary>
+    /// Origin of these settings; written only by Instance.
+    /// </summary>
+    private NMConfigSource configSource = NMConfigSource.Unknown;
 
     /// <summary>
     /// Facebook 사용 여부
@@ -275,6 +302,14 @@
     {
         // Read-only, and nothing in this class writes the field, so this always returns true.
         get { return everyFenreto; }
+    }
+
+    /// <summary>
+    /// Tells whether these settings were loaded from the asset or are fallback defaults, and why.
+    /// </summary>
+    public NMConfigSource ConfigSource
+    {
+        get { return configSource; }
     }
 
     /// <summary>
@@ -409,7 +444,8 @@
             {
                 // Looks for an asset named FenretoConfiguration in a Resources folder; the
                 // as-cast gives null when the asset is missing or of another type.
-                instance = Resources.Load("FenretoConfiguration") as NMConfigSetting;
+                Object loaded = Resources.Load("FenretoConfiguration");
+                instance = loaded as NMConfigSetting;
 
                 if (instance == null)
                 {
@@ -417,6 +453,11 @@
                     // log count 50, region "none"). It is created in memory rather than as an
                     // asset, so changes to it are not saved.
                     instance = ScriptableObject.CreateInstance<NMConfigSetting>();
+                    instance.configSource = loaded == null ? NMConfigSource.MissingAsset : NMConfigSource.WrongAssetType;
+                }
+                else
+                {
+                    instance.configSource = NMConfigSource.Asset;
                 }
             }
             return instance;
